When a value in a text export contains the chosen separator, it is written as is. The line then splits into too many columns in whatever program reads the file, and everything after that value shifts. Column titles have the same problem.

Add an option, `QuoteValues`, that calling code can set before showing the form. When it is on, titles and values containing the separator or a double quote are enclosed in double quotes, with inner quotes doubled. It must be off by default, so existing exports keep their present content. The separator chosen when writing begins should also apply to the whole file.

The export joins the fields of each line with the separator picked in `Cb_Separator` and does nothing about a separator that is already inside a field. The comment above the value line says so: line breaks become spaces, but a value containing the separator is written unchanged. The result is a file whose lines can hold more fields than its header, with no sign of where the extra one came from.

Take two columns, a town and a code, with the semicolon as separator. For the values `Lyon; Nord` and `69000`, the present lines produce `Lyon; Nord;69000`. A reader that splits on semicolons finds three fields under two titles, and the code lands in a column that does not exist. With the option on, the same record becomes `"Lyon; Nord";69000`, which a reader that understands quoted fields takes as two.

The header is exposed in the same way, because titles are joined by the same separator without any check. If the user picks a space as separator, a title such as `Date de naissance` already counts as three fields. So the rule has to apply to titles as well as values. If it covered only the records, a correct body could still sit under a broken header.

The line-break treatment suggests a simpler remedy: replace the separator with a space too. I don't want that, because it alters the exported data for good, and it achieves nothing when the separator is itself a space. Enclosing the field in double quotes is the usual convention for delimited text and keeps the content recoverable. The price is that the reading program must understand quotes, and not every importer does.

That price is why this is an option and not a new default. The code that opens this form sets the query parts, the field model and the selection, and knows nothing of quoting. Its exports may feed tools that take a quote literally. A public field `QuoteValues`, false unless set, follows the same pattern as `Execute` just above it. With it false, the helper hands back the text it was given, so nothing is quoted for those callers.

Once quoting exists, a double quote inside a field needs care as well. `Salle "A"` contains no semicolon, but a reader that honours quotes may misread one in the middle of a field, and would certainly misread one at the start. So a double quote alone also triggers quoting, and inner quotes are doubled: with the option on, `Salle "A"` is written as `"Salle ""A"""`, while today it goes out as it stands. A plain value like `69000` has neither character and stays bare even with the option on, which keeps files compact and avoids hinting that every number is text.

Order matters for the values. The line breaks are turned into spaces first and the quoting test runs on the result. That matters when the separator is a space: a value made of two lines ends up containing a space only after the replacement, and it must then be quoted. It also keeps each record on a single line, as now, since I don't use quotes as an excuse to let line breaks through. Titles get no such replacement today, and I leave that alone because it is a separate question.

The separator is currently fetched from the combo again for every column after the first. The quoting test must look for exactly the string that is written between the fields, so I read it once, right after the output list is created, and use that for the header and every record. This has one effect that callers could notice even with the option off: changing the combo while an export is running no longer switches separators partway through the file. That is probably possible today if the form still reacts to input while the progress gauge is up, and a file with two separators is of no use to anyone.

The test itself uses an ordinal search, because the separator is a literal string and the current culture should have no say in whether it is found. An empty or null field is returned untouched, so an empty value remains nothing between two separators. What `GetSeparator` gives for a text it does not recognise still has to be checked. An empty string would make every non-empty field count as containing it, and a null would fail in the search once the option is on, although the combo entries should make both unlikely.

A test should pin down the two examples above with the option on and off, a title containing the separator, and a value with a line break when the separator is a space. It should also check that an empty value is not quoted and that `69000` stays bare. The most important case is the default one: with `QuoteValues` left alone, a value containing the separator must come out exactly as it does now, because existing consumers depend on that.

@@ -4,8 +4,9 @@
  * the field model, the current selection and the groups to the selection control. On Ok, when
  * Execute is true, Export builds a SELECT DISTINCT query from SqlSelect, SqlFrom, SqlWhere and
  * SqlOrderBy plus the chosen columns. It writes a header of column titles, then one line per
- * record, while a gauge shows progress. Column selections can also be saved to and reloaded from
- * .xpt files as the control's XML string.
+ * record, while a gauge shows progress. When QuoteValues is true, titles and values that contain
+ * the separator or a double quote are enclosed in double quotes. Column selections can also be
+ * saved to and reloaded from .xpt files as the control's XML string.
  */
 using System;
 using System.IO;
@@ -86,6 +87,15 @@
         public bool Execute = true;
 
         /// <summary>
+        /// Met entre guillemets les titres et les valeurs qui contiennent le séparateur
+        /// ou un guillemet
+        /// </summary>
+        /// <remarks>
+        /// Inactif par défaut : les titres et les valeurs sont alors écrits sans guillemets ajoutés
+        /// </remarks>
+        public bool QuoteValues = false;
+
+        /// <summary>
         /// Sélection des ID par défaut
         /// </summary>
         public string DefaultSelectedFields = String.Empty;
@@ -276,15 +286,20 @@
                 // Csv
                 StringsList data = new StringsList();
 
+                // The separator string comes from the combo's displayed text. It is read once, so
+                // the header and all records share it and the quoting test looks for the very
+                // string that is written between the columns.
+                string separator = DataBaseLib.IO.Text.GetSeparator(Cb_Separator.Text);
+
                 s = string.Empty;
 
                 foreach (string fieldName in ColumnsList)
                 {
-                    // The separator string comes from the combo's displayed text and goes before
-                    // every column except the first.
-                    if (fieldName != ColumnsList[0]) s += DataBaseLib.IO.Text.GetSeparator(Cb_Separator.Text);
+                    // The separator goes before every column except the first.
+                    if (fieldName != ColumnsList[0]) s += separator;
                     // The header uses each column's Title from the field model, not its name.
-                    s += SQLite.ReplaceSqlExpression(DataBaseModel.GetData(XmlDataBaseFieldsModelString, "Name", "Title", fieldName));
+                    string title = SQLite.ReplaceSqlExpression(DataBaseModel.GetData(XmlDataBaseFieldsModelString, "Name", "Title", fieldName));
+                    s += QuoteValue(title, separator);
                 }
 
                 data.Lines.Add(s);
@@ -308,11 +323,14 @@
 
                         foreach (string fieldName in ColumnsList)
                         {
-                            if (fieldName != ColumnsList[0]) s += DataBaseLib.IO.Text.GetSeparator(Cb_Separator.Text);
+                            if (fieldName != ColumnsList[0]) s += separator;
                             // Embedded CRLF pairs and lone CR or LF become spaces so each record
-                            // stays on one line; a value containing the separator is written
-                            // unchanged.
-                            s += dataSet.GetField(fieldName).ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                            // stays on one line. This comes before quoting, because the new
+                            // spaces count when the separator is itself a space.
+                            string value = dataSet.GetField(fieldName).ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                            // A value containing the separator is written unchanged unless
+                            // QuoteValues is true.
+                            s += QuoteValue(value, separator);
                         }
 
                         // Save
@@ -341,6 +359,25 @@
 
             // Reached on both branches; Close was called only when the dataset was opened.
             dataSet.Dispose();
+        }
+
+        /// <summary>
+        /// Met un texte entre guillemets si l'option est active et si le texte l'exige
+        /// </summary>
+        /// <param name="value">Titre ou valeur à écrire</param>
+        /// <param name="separator">Séparateur utilisé dans le fichier</param>
+        /// <returns>Texte à écrire dans le fichier</returns>
+        private string QuoteValue(string value, string separator)
+        {
+            // An empty text needs no quotes, and without the option nothing is changed.
+            if (!QuoteValues || string.IsNullOrEmpty(value)) return value;
+
+            // A double quote alone also requires quoting, since a reader that honours quotes
+            // could take it for the start or the end of a quoted text.
+            if (value.IndexOf(separator, StringComparison.Ordinal) == -1 && value.IndexOf('"') == -1) return value;
+
+            // Inner quotes are doubled, e.g. Salle "A" becomes "Salle ""A""".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
